When someone says the working hours they marked in the operating-time dialog did not take effect, nothing shows what happened. The dialog leaves no record of what the grid held when it opened, how it was closed, or what was marked at that point. Reading the hours also works after Cancel, and silently. Please have the dialog write enough to the standard .NET trace output to tell these cases apart, with a warning when the hours are read without OK having been chosen. What callers receive must stay the same.

The dialog is a thin shell around the grid. Its OK and Cancel buttons set the dialog result, and GetOperatingTime returns whatever selector.GetOperatingTime() yields at that moment. The comment above that return says plainly that edits made before Cancel are reported too, and the header leaves it to the caller to look at the dialog result. That is a reasonable contract, but it has a quiet failure mode: unconfirmed hours and confirmed hours come back in the same shape, and nothing records which kind was handed over.

So when saved hours do not match what a user remembers marking, there are several explanations and no way to choose between them. The grid may have opened with something unexpected, the user may have cancelled or used the title bar, the marks may not have registered, or the caller may have read the result at the wrong time. The form knows all of this while it is alive and writes none of it down. ScheduleDisplaySettingForm creates this dialog and reads the hours from it, so it is the place where such confusion would surface.

I want three moments recorded: opening, closing and reading. Opening gives the baseline, closing gives the dialog result, the close reason and the final state of the grid, and reading shows what the caller actually took. With fewer than three, one of the explanations above stays open. The close reason is worth having beside the result, because Cancel from the button and Cancel from the window's close box share a result but probably differ in the reason.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and any listener can pick it up. The program may have a logger of its own, which still has to be checked, but I would rather not tie this form to something I have not confirmed. A fixed prefix with the form's name makes the lines easy to filter.

The read is where severity matters. If DialogResult is OK, an information line is right. Otherwise I write a warning that names the actual result. I considered throwing or returning an empty dictionary in that case, but the existing comment documents reading after Cancel as allowed, so it has to keep working. A warning states the fact without changing the outcome. It also covers a read before the dialog has been shown, where the result is None.

For the content I settle on the number of ranges per weekday. Printing the ranges themselves would say more, but that leans on how HighlightRange presents itself as text, which I would have to check first. Counts need only the dictionary and its lists. The limit is real: moving a range from morning to afternoon leaves the count unchanged, so the trace shows how many ranges a day has and not where they lie. Walking every DayOfWeek value, instead of the dictionary's keys, gives all lines the same order and makes a missing day visible as 0. A null list is also written as 0, so composing the text does not trip over it.

Take a user who marks two separate ranges on Monday, nothing else, and presses OK. Today GetOperatingTime returns the dictionary and leaves no trace. With the change it returns that same dictionary, and the trace gets an information line saying the hours were read after OK, followed by "ranges per weekday: Sunday 0, Monday 2, Tuesday 0, Wednesday 0, Thursday 0, Friday 0, Saturday 0". If the same user presses Cancel and the caller reads anyway, the return is again the same, but the line is a warning saying the hours were read while the dialog result is Cancel and not OK.

The opening line belongs in OnLoad, after the base call, and the closing line in OnFormClosed, where the result has been decided. I prefer OnLoad to OnShown because OnShown is posted later, and a dialog that is answered at once could muddle the order. Both read the selector directly instead of going through GetOperatingTime; otherwise opening the dialog would itself raise the warning about an unconfirmed read. This assumes that the grid has its starting hours by the time the form loads and that reading it has no side effects. Both are probably so, but the control should be checked.

Callers need no adjustment. The method keeps its signature and hands on the very object the grid returned, held in a local only long enough to be described. What is new for them is the trace output, so the header comment and the method's summary should mention it.

A test should attach a listener, open the dialog, and check for one opening line and one closing line that carries the right result. It should then pin that a read after OK is information, that a read after Cancel is a warning, and that both still return the marked hours. A day without ranges showing as 0 is worth asserting as well.

@@ -1,11 +1,14 @@
 /*
  * Hosts an OperatingTimeSelector grid below an instruction label, with OK and Cancel buttons that
  * set the dialog result. GetOperatingTime passes the grid's per-weekday ranges straight through,
- * so the caller uses the dialog result to decide whether to apply them.
+ * so the caller uses the dialog result to decide whether to apply them. Opening, closing and
+ * reading the hours are written to the trace output, to show why marked hours were not applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Fentabex.Controls;
 using Fentabex.Schedule;
@@ -18,6 +21,9 @@
     /// </summary>
     public class OperatingTimeSelectorForm : Form
     {
+        // Marks this dialog's lines in the trace output.
+        private const string TracePrefix = "OperatingTimeSelectorForm: ";
+
         private Label labelMessage;
         private OperatingTimeSelector selector;
         private Button buttonOK;
@@ -32,12 +38,58 @@
         }
 
         /// <summary>
-        /// The hours marked on the grid, per weekday.
+        /// The hours marked on the grid, per weekday. Each call is traced, as a warning when the
+        /// dialog was not confirmed with OK.
         /// </summary>
         public Dictionary<DayOfWeek, List<HighlightRange>> GetOperatingTime()
         {
             // The grid is read at call time, so this also reports edits made before Cancel.
-            return selector.GetOperatingTime();
+            Dictionary<DayOfWeek, List<HighlightRange>> hours = selector.GetOperatingTime();
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation(TracePrefix + "hours read after OK, " + DescribeHours(hours));
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "hours read while the dialog result is "
+                    + DialogResult + ", not OK, " + DescribeHours(hours));
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Traces the hours the grid starts from.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read from the grid itself: GetOperatingTime would warn about a missing OK.
+            Trace.TraceInformation(TracePrefix + "opened, " + DescribeHours(selector.GetOperatingTime()));
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed and the hours marked at that point.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(TracePrefix + "closed with result " + DialogResult
+                + ", reason " + e.CloseReason + ", " + DescribeHours(selector.GetOperatingTime()));
+            base.OnFormClosed(e);
+        }
+
+        // Lists the number of ranges of every weekday; a day without an entry counts as 0.
+        private static string DescribeHours(Dictionary<DayOfWeek, List<HighlightRange>> hours)
+        {
+            StringBuilder text = new StringBuilder("ranges per weekday: ");
+            string separator = "";
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                List<HighlightRange> ranges;
+                int count = hours.TryGetValue(day, out ranges) && ranges != null ? ranges.Count : 0;
+                text.Append(separator).Append(day).Append(' ').Append(count);
+                separator = ", ";
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
